In the weaning list's default column layout, every plain column repeats the same hidden-in-the-middle arguments, so the parts that actually differ (key, width and caption) are hard to pick out. Make the column definitions state only what is particular to each column, with the resulting layout unchanged.

DefaultLayout builds the grid layout through a run of layout.Add calls. After the EventDate column, five calls in a row have the same shape: a key, the literal false, layout.Count, a width and a caption. The false and the layout.Count never vary, yet each line has to carry them. Someone adding or resizing a column must read past two fixed arguments, one an unexplained boolean, and must remember to pass the count as the position. A mistake there, such as a hard-coded position, would be easy to miss among lines that look nearly alike.

I want those two arguments written once, in a small private static method that takes the layout, the key, the width and the caption. It calls the same five-argument Add that is used today, so no other overload comes into play. EventDate stays a direct call, because it is the only column that also passes a sort indicator. Folding it in through an optional parameter would mean choosing a default sort value for the other five, and I can't be sure that this matches what the shorter Add does when no indicator is given. A loop over an array of definitions would also remove the repetition, but it needs some type to hold each row and is more machinery than five columns deserve.

The point to watch is when the count is read. It must still be taken immediately before each column goes in, so the method reads layout.Count itself rather than receiving it. For ManagementTag, the present line passes "ManagementTag", false, the current count, 70 and "MTag"; the new call gives the key, 70 and "MTag", and Add receives the same five values. With one column already in place, that count is presumably 1. For Weight, both forms pass width 90 and caption "Weight", presumably at position 5.

The order of the calls is also the order of the columns, so I keep it exactly. A test worth having would check the keys, positions, widths and captions of all six columns, and that EventDate alone is given the descending sort. The main form opens this one through its constructor with the form arguments, and nothing about that changes. The width is declared as an int, which fits the literals used here and is probably what Add itself expects; the compiler will settle that.

@@ -36,11 +36,11 @@
       {
          ValraLin.Grid.Layout.GridLayoutTable layout = new ValraLin.Grid.Layout.GridLayoutTable();
          layout.Add("EventDate", false, layout.Count, 105, "Weaning Date", Infragistics.Win.UltraWinGrid.SortIndicator.Descending);
-         layout.Add("ManagementTag", false, layout.Count, 70, "MTag");
-         layout.Add("Eartag", false, layout.Count, 170, "Eartag");
-         layout.Add("GeneticDam", false, layout.Count, 170, "Genetic Dam");
-         layout.Add("EtSurrogateDam", false, layout.Count, 170, "ET Dam");
-         layout.Add("Weight", false, layout.Count, 90, "Weight");
+         AddColumn(layout, "ManagementTag", 70, "MTag");
+         AddColumn(layout, "Eartag", 170, "Eartag");
+         AddColumn(layout, "GeneticDam", 170, "Genetic Dam");
+         AddColumn(layout, "EtSurrogateDam", 170, "ET Dam");
+         AddColumn(layout, "Weight", 90, "Weight");
 
          return layout;
       }
@@ -80,6 +80,14 @@
       {
          RalveLia.Data.Cattle.Listeners.AnimalChangeListener.Unsubscribe(this);
          base.OnDispose(disposing);
+      }
+
+      /// <summary>
+      /// Adds a column without a sort indicator, positioned after the columns already in the layout.
+      /// </summary>
+      private static void AddColumn(ValraLin.Grid.Layout.GridLayoutTable layout, string key, int width, string caption)
+      {
+         layout.Add(key, false, layout.Count, width, caption);
       }
 
       private void Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
